The scoring tests only probe a few points: a column straight up and down through the centre, plus one throw to the right. Seventeen of the twenty numbers are never hit, and neither is any double or single off that column. Nothing checks that the running score adds up dart by dart, or that a new game starts again from zero. Nothing checks that a finished game combines with a best and an average that were already stored. A mistake in the number order or the ring maths could slip through. Scoring should be covered around the whole board and across games.

The tests drive MainPage through the Phone helpers. The scoring tests all work from one reference throw. A velocity of (0, -3600) lands on the inner bull. Each row of DartScoresTheSegmentItHits then moves away from that point by a known distance. 700 above gives the A segment. 1290 above gives the treble. 1700 above gives the B segment. 2070 above gives the double. The same 1290 to the right gives treble 6, and 2070 below gives double 3. So the rows already establish that a flick's offset from (0, -3600) works as a position on the board. The radius decides the ring and the direction decides the number.

That geometry is only sampled, though. Of the twenty entries in Numbers, the theory reaches 20, 6 and 3. The doubles and singles are checked only on the vertical line. If the page's table of numbers were out of order past the quarter marks, nothing would fail. The same is true if the segment index were worked out with a sign slip that only shows on the left half of the board.

The spinning-board test does use Numbers. But it reads one index chosen by the board's angle at run time, so it cannot cover the table.

I want one case per number and ring. Adding 60 or more InlineData rows by hand would be unreadable, and each row would need its own trigonometry worked out by the reader. The file already holds what such a generator needs: the Numbers array, in clockwise order from the top, and the distances the comments name. So I add a MemberData source. For each index and each ring it yields the index, the ring's distance from the inner bull, and the multiplier. The single rings are 700 and 1700, the treble is 1290 and the double is 2070.

The theory turns index i into an angle of i × 18 degrees clockwise from the top. It throws distance × sin(angle) across and -3600 − distance × cos(angle) down. It expects multiplier × Numbers[i].

Two rows can be worked through to show this is the old geometry, not a new claim. Index 5 at 1290 gives sin 90° = 1 and cos 90° ≈ 0. That is a throw of (1290, -3600), exactly the existing treble-6 row, and 3 × Numbers[5] = 18. Index 10 at 2070 gives sin 180° ≈ 0 and cos 180° = -1. That is (≈0, -1530), the existing double-3 row, and 2 × Numbers[10] = 6. Index 0 at 700 is (0, -4300), scoring 20, which matches the A-segment row.

Every generated point sits in the middle of its segment angle, 9 degrees from either wire. So the tiny floating-point noise in sin and cos cannot tip a throw into a neighbour. The radii are the ones the present rows already rely on.

I name the distances as constants next to Numbers. The generator and the theory then share them, and the comment in the theory stays readable. Calling them Single and Double would shadow the System type names inside the class, so I use SingleRingA, SingleRingB, TrebleRing and DoubleRing, with InnerBullY for -3600. The generator returns IEnumerable<object[]>, which needs System.Collections.Generic; that using joins the others. MemberData is already in Xunit. Numbers is a static readonly field initialised inline, so it is set before the static member source first touches the class.

The second gap is the running total. DartScoresTheSegmentItHits reads ScoreTextBlock after exactly one dart. GameIsScoredAndBestAndAverageAreKeptBetweenRuns reads ScoreTextBlock only for the resumed game, after its one dart. No test shows that the score after the second dart is the sum of the first two. No test shows that DartsRemainingTextBlock goes from 2 to 1.

A new fact throws 50, then 60, then 40. It asserts "50" and "2", then "110" and "1". It asserts the final subtitle "FINAL SCORE: 150.\nFLICK AGAIN!" in the format the existing test already pins, and a best of "150". It then starts another game. The start flick should show "3" darts, as the existing test shows for the first game. A single 20 should then read "20" with "2" darts remaining. If the total carried over from the old game it would read "170" instead, so this also proves the reset.

The third gap is the stored statistics. Phone.Start already accepts seeded values; DeleteClearsTheScoresOnlyWhenConfirmed seeds BestScore, AvgScore and NumGames. But no game is ever played on top of seeded values. The only averaging check starts from nothing: (110 + 20) / 2 = 65. That cannot tell a true weighted average from a plain mean with the last average, because with one prior game they agree.

So I seed a best of 150 and two games averaging 90, then assert the intro shows "150", "AVG SCORE (2 GAMES)" and "90". A game of treble 20 and two misses makes 60. The best stays "150", the header reads "AVG SCORE (3 GAMES)", and the average is (2 × 90 + 60) / 3 = 80. Averaging only the old average with 60 would give 75, so this tells the two apart. MessageTextBlock must not read "BEST!".

A second game of three trebles makes 180. That beats the stored 150, so "BEST!" appears and the best becomes "180". The average becomes (3 × 80 + 180) / 4 = 105 with "AVG SCORE (4 GAMES)". The values are chosen so every expected average is a whole number. That keeps the test off the page's rounding and display format, which no existing test pins.

I keep every existing assertion as it is. The new cases are placed next to the tests they extend. The running-total fact goes just before the segment theory, the around-the-board theory just after it, and the stored-statistics fact after the delete test that also seeds settings. The header comment's list of what the file covers gains the new items, so it stays true.

The generated theory costs 80 cases, each paying for Phone.Start and a few animations. That seems an acceptable price for covering the whole scoring table. The one-off InlineData rows stay as readable examples of the distances the generator reuses.

@@ -1,11 +1,13 @@
 /*
- * Plays MainPage through the Phone helpers: the start screen, scoring, best and average kept
- * across games and restarts, the back key, and the app bar's delete, spin, sound and instructions
+ * Plays MainPage through the Phone helpers: the start screen, scoring of every number on every
+ * ring, the running total within a game, best and average kept across games, restarts and stored
+ * values, the back key, and the app bar's delete, spin, sound and instructions
  * items. Every test begins with Phone.Start, which clears the stored settings. Throw and Choose
  * run frames until animations end, so each assertion reads a settled screen. In each game the
  * first flick only starts play, which is why one scored throw leaves two darts.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Reflection;
@@ -23,6 +25,22 @@
         // the board's numbers clockwise from the top
         static readonly int[] Numbers = { 20, 1, 18, 4, 13, 6, 10, 15, 2, 17, 3, 19, 7, 16, 8, 11, 14, 9, 12, 5 };
 
+        // (0, InnerBullY) hits the inner bull; the rings lie these distances from it, as the
+        // segment rows of DartScoresTheSegmentItHits read them
+        const double InnerBullY = -3600, SingleRingA = 700, TrebleRing = 1290, SingleRingB = 1700, DoubleRing = 2070;
+
+        // every number on each ring: its index in Numbers, the ring's distance and the multiplier
+        public static IEnumerable<object[]> EverySegment()
+        {
+            for (int i = 0; i < Numbers.Length; i++)
+            {
+                yield return new object[] { i, SingleRingA, 1 };
+                yield return new object[] { i, TrebleRing, 3 };
+                yield return new object[] { i, SingleRingB, 1 };
+                yield return new object[] { i, DoubleRing, 2 };
+            }
+        }
+
         [Fact]
         public void AppStartsOnMainPageWithIntroAndStats()
         {
@@ -87,6 +105,31 @@
             // those left at the close.
             frame.Throw(0, -100);
             Assert.Equal("50", frame.Text("ScoreTextBlock"));
+            Assert.Equal("2", frame.Text("DartsRemainingTextBlock"));
+        }
+
+        [Fact]
+        public void ScoreAddsUpAsDartsAreThrownAndStartsAgainEachGame()
+        {
+            PhoneApplicationFrame frame = Phone.Start();
+            frame.Throw(0, -100);
+
+            // Each dart adds to the game's total and takes one from the count.
+            frame.Throw(0, -3600);
+            Assert.Equal("50", frame.Text("ScoreTextBlock"));
+            Assert.Equal("2", frame.Text("DartsRemainingTextBlock"));
+            frame.Throw(0, -4890);
+            Assert.Equal("110", frame.Text("ScoreTextBlock"));
+            Assert.Equal("1", frame.Text("DartsRemainingTextBlock"));
+            frame.Throw(0, -5670);
+            Assert.Equal("FINAL SCORE: 150.\nFLICK AGAIN!", frame.Text("Subtitle"));
+            Assert.Equal("150", frame.Text("BestScoreTextBlock"));
+
+            // The next game starts from three darts, and its first 20 is not added to the 150.
+            frame.Throw(0, -100);
+            Assert.Equal("3", frame.Text("DartsRemainingTextBlock"));
+            frame.Throw(0, -4300);
+            Assert.Equal("20", frame.Text("ScoreTextBlock"));
             Assert.Equal("2", frame.Text("DartsRemainingTextBlock"));
         }
 
@@ -114,6 +157,23 @@
             Assert.Equal("2", frame.Text("DartsRemainingTextBlock"));
         }
 
+        [Theory]
+        [MemberData(nameof(EverySegment))]
+        public void EveryNumberScoresOnEveryRing(int index, double distance, int multiplier)
+        {
+            PhoneApplicationFrame frame = Phone.Start();
+            frame.Throw(0, -100);
+
+            // Numbers[index] is centred index * 18 degrees clockwise of the top, so the dart goes
+            // that far round the inner bull, right being +x and up -y. Index 5 on the treble ring
+            // is (1290, -3600) and index 10 on the double is (0, -1530), as in the rows above.
+            double radians = index * 18 * Math.PI / 180;
+            frame.Throw(distance * Math.Sin(radians), InnerBullY - distance * Math.Cos(radians));
+
+            Assert.Equal((multiplier * Numbers[index]).ToString(), frame.Text("ScoreTextBlock"));
+            Assert.Equal("2", frame.Text("DartsRemainingTextBlock"));
+        }
+
         [Fact]
         public void BackKeyPausesAGameThatAFlickResumes()
         {
@@ -169,6 +229,38 @@
             {
                 Console.SetIn(input);
             }
+        }
+
+        [Fact]
+        public void GamesJoinTheStoredBestAndAverage()
+        {
+            // two stored games averaging 90 under a best of 150
+            PhoneApplicationFrame frame = Phone.Start(("BestScore", 150), ("AvgScore", 90.0), ("NumGames", 2));
+            Assert.Equal("150", frame.Text("BestScoreTextBlock"));
+            Assert.Equal("AVG SCORE (2 GAMES)", frame.Text("AvgScoreHeaderTextBlock"));
+            Assert.Equal("90", frame.Text("AvgScoreTextBlock"));
+
+            // Treble 20 and two misses make 60: the best stays and the average is
+            // (2 * 90 + 60) / 3 = 80.
+            frame.Throw(0, -100);
+            frame.Throw(0, -4890);
+            frame.Throw(3000, 0);
+            frame.Throw(3000, 0);
+            Assert.Equal("FINAL SCORE: 60.\nFLICK AGAIN!", frame.Text("Subtitle"));
+            Assert.NotEqual("BEST!", frame.Text("MessageTextBlock"));
+            Assert.Equal("150", frame.Text("BestScoreTextBlock"));
+            Assert.Equal("AVG SCORE (3 GAMES)", frame.Text("AvgScoreHeaderTextBlock"));
+            Assert.Equal("80", frame.Text("AvgScoreTextBlock"));
+
+            // Three trebles make 180, beating the stored best, and (3 * 80 + 180) / 4 = 105.
+            frame.Throw(0, -100);
+            frame.Throw(0, -4890);
+            frame.Throw(0, -4890);
+            frame.Throw(0, -4890);
+            Assert.Equal("BEST!", frame.Text("MessageTextBlock"));
+            Assert.Equal("180", frame.Text("BestScoreTextBlock"));
+            Assert.Equal("AVG SCORE (4 GAMES)", frame.Text("AvgScoreHeaderTextBlock"));
+            Assert.Equal("105", frame.Text("AvgScoreTextBlock"));
         }
 
         [Fact]
